When a BSP is made on the fly from a toolchain, only an explicitly given BSP directory is written with forward slashes. If the directory falls back to the toolchain's own, it keeps whatever separators it came with, and so do the toolchain, EFP and test framework paths in the system variables. The toolchain binary path can even mix both kinds on Windows. Anything that joins or compares these values gets inconsistent paths. Every path this code puts into the synthesized BSP should use forward slashes, with nothing else about the values or the fallbacks changing.

The synthesized BSP gets its directory in one of two ways. A non-empty bspDir has its backslashes replaced with forward slashes, while an empty one falls back to the toolchain directory, or to "." when there is none, and that fallback is stored untouched. SYS:BSP_ROOT is copied from the directory straight afterwards, so its separator style depends on which branch ran rather than on any rule about the variable itself.

The other path variables have no rule at all. SYS:TOOLCHAIN_ROOT takes the toolchain directory as it stands, SYS:EFP_BASE and SYS:TESTFW_BASE take the catalog directories as they stand, and SYS:TOOLCHAIN_BIN is the result of Path.Combine, which inserts a backslash on Windows when the first part does not already end in a separator. So the existing conversion states an intention that only one input out of several actually receives.

Take a bspDir of "C:\bsp" and a toolchain in "C:\tools\arm" whose binary directory is "bin". Today, on Windows, SYS:BSP_ROOT is "C:/bsp", but SYS:TOOLCHAIN_ROOT is "C:\tools\arm" and SYS:TOOLCHAIN_BIN is "C:\tools\arm\bin". With the conversion applied throughout, the last two become "C:/tools/arm" and "C:/tools/arm/bin", and the first is unchanged. If the toolchain directory is already "C:/tools/arm", the present code yields "C:/tools/arm\bin" for the binary path, which mixes both separators in one string; it should come out as "C:/tools/arm/bin".

I want the conversion in one small helper, with a second one that stores a converted path under a variable name. The alternative the code suggests is to repeat the Replace call on each assignment, but that is how the gap arose: the rule sits in one branch and the neighbouring assignments simply do not have it. A named way to store a path makes the next path variable follow the rule by default. Rewriting every entry of SystemVariables at the end would be shorter, but it would also touch values that are not paths, such as SYS:BSP_ID, and anything the synthesis step may have put there already.

The order of operations matters for the binary path. Converting the toolchain directory before the join would not help, since Path.Combine can still put a backslash between the parts, and the binary directory may contain backslashes of its own. The conversion therefore has to act on the joined result. The condition that skips SYS:TOOLCHAIN_BIN when no binary directory is named stays as it is.

Null needs a little care. Today a null toolchain directory, or a null catalog directory, is simply assigned to its variable, whereas calling Replace on it would throw. The helper passes null through, so these assignments keep their present outcome. The directory fallback still ends in "." when the toolchain or its directory is null, and an empty bspDir still means the same as a null one. Paths that already use forward slashes come out identical, and a UNC path such as "\\host\share" becomes "//host/share", exactly as a bspDir of that shape does now.

The visible difference for callers is confined to separators. The Pico SDK subsystem passes its SDK directory as bspDir, so its BSP root does not move, but the toolchain variables it gets may now be spelled differently. Code that compares SYS:TOOLCHAIN_ROOT textually with a backslash path would notice, and that still has to be checked; Windows file APIs accept either form. The comment about the directory fallback also has to stop saying that only the explicit case is converted, and the summary at the top should state the rule.

A test should pin down the directory and SYS:BSP_ROOT for an explicit bspDir, for an empty one with a backslashed toolchain directory, and for no toolchain at all, where both are ".". It should also check that the binary path contains no backslash on Windows, that it is still not assigned here when the toolchain names no binary directory, and that SYS:BSP_ID equals the package ID unchanged.

@@ -2,8 +2,8 @@
  * Builds a configured MCU around a BSP made on the fly from a toolchain, so a project can be set
  * up without a real package. CreateConfiguredMcu first calls CreateBSPOverride, which synthesizes
  * a BSP from the toolchain, gives it a target and package ID, picks its directory and fills in its
- * system variables. It then wraps that BSP with the given MCU and the properties read through
- * PropertyDictionary.ReadPropertyDictionary.
+ * system variables, writing every path with forward slashes. It then wraps that BSP with the given
+ * MCU and the properties read through PropertyDictionary.ReadPropertyDictionary.
  */
 using BSPEngine;
 using System.IO;
@@ -36,30 +36,42 @@
         // A null toolchain or target ID falls back to "arm-eabi", and a null packageId falls back
         // to DefaultBspId.
         bsp.BSP = new BoardSupportPackage { GNUTargetID = toolchain?.Toolchain?.GNUTargetID ?? "arm-eabi", PackageID = packageId ?? DefaultBspId };
-        // An empty bspDir uses the toolchain directory, or "." with no toolchain. Otherwise
-        // backslashes become forward slashes, so "C:\bsp" becomes "C:/bsp".
-        if (string.IsNullOrEmpty(bspDir))
-            bsp.Directory = toolchain?.Directory ?? ".";
-        else
-            bsp.Directory = bspDir.Replace('\\', '/');
+        // An empty bspDir uses the toolchain directory, or "." when there is none. Whichever is
+        // used, backslashes become forward slashes, so "C:\bsp" becomes "C:/bsp".
+        bsp.Directory = ToForwardSlashes(string.IsNullOrEmpty(bspDir) ? (toolchain?.Directory ?? ".") : bspDir);
 
         // This is set after Directory, so SYS:BSP_ROOT gets the normalized path.
         bsp.SystemVariables["SYS:BSP_ROOT"] = bsp.Directory;
         bsp.SystemVariables["SYS:BSP_ID"] = bsp.BSP.PackageID;
         if (toolchain != null)
         {
-            bsp.SystemVariables["SYS:TOOLCHAIN_ROOT"] = toolchain.Directory;
+            SetPathVariable(bsp, "SYS:TOOLCHAIN_ROOT", toolchain.Directory);
             var tcBin = toolchain.Toolchain?.BinaryDirectory;
             // SYS:TOOLCHAIN_BIN is set only when the toolchain names a binary directory, joined
-            // onto the toolchain root.
+            // onto the toolchain root. The joined path is converted as a whole, because
+            // Path.Combine inserts a backslash on Windows.
             if (tcBin != null)
-                bsp.SystemVariables["SYS:TOOLCHAIN_BIN"] = Path.Combine(toolchain.Directory, tcBin);
+                SetPathVariable(bsp, "SYS:TOOLCHAIN_BIN", Path.Combine(toolchain.Directory, tcBin));
         }
 
-        bsp.SystemVariables["SYS:EFP_BASE"] = AppHost.FrameworkCatalog.Directories.EFPBase;
-        bsp.SystemVariables["SYS:TESTFW_BASE"] = AppHost.FrameworkCatalog.Directories.TestFWBase;
+        SetPathVariable(bsp, "SYS:EFP_BASE", AppHost.FrameworkCatalog.Directories.EFPBase);
+        SetPathVariable(bsp, "SYS:TESTFW_BASE", AppHost.FrameworkCatalog.Directories.TestFWBase);
         bsp.BSP.GeneratedMakFileName = makFileName;
         return bsp;
+    }
+
+    // Stores a path under a system variable in the same forward-slash form as bsp.Directory, so
+    // the variables never differ in their separators. Values that are not paths, such as
+    // SYS:BSP_ID, are assigned directly instead.
+    static void SetPathVariable(LoadedBSP bsp, string name, string path)
+    {
+        bsp.SystemVariables[name] = ToForwardSlashes(path);
+    }
+
+    // Turns "C:\tools\bin" into "C:/tools/bin". A null path stays null.
+    static string ToForwardSlashes(string path)
+    {
+        return path?.Replace('\\', '/');
     }
 
     public BspConfigurator()
